Each of Login, Post and Delete has to hand its caller exactly one outcome. That outcome is the first one reported, a failure built from the exception's message if the step throws, or a no-answer failure if the step reports nothing. Login and the item path each build this rule in their own way. Login uses captured locals and a delegate field. Post and Delete use a flag and a status field. DoNext has to know about both. The rule should live in one place so login and items cannot drift apart. Callers must see exactly the same outcomes as today.

The class promises one thing to anyone who calls Login, Post or Delete. The callback runs exactly once, with the first outcome the subclass reported while the step ran. If the step threw before reporting, the outcome is a failure carrying the exception's message. If the step returned silently, it is a failure carrying NoAnswer. That promise is written once in the class header, but it is built twice.

Login builds it from three closure locals, answered, success and message, and keeps a delegate in _loginAnswer. That delegate is cleared in a finally block so DoNext cannot reach a finished login. RunItem builds the same rule from a different kit. It uses a bool _inItem, a HousePostStatus _status that is reset before and after the step, and a null check in ItemPostStop that drops every report after the first. DoNext then has to know both kits: it tests _inItem for an item and _loginAnswer for a login.

The two versions agree today, but only because each was written carefully. The rule "first report wins, exception only if nothing came before, NoAnswer if silent" sits in two try/catch/finally blocks. It is also spread across three private fields. A later fix to one path, for example to how a late report is dropped, would have to be repeated by hand in the other. The comments already repeat the rule in four places, which suggests the code does too.

I want one small private type that holds a single outcome. It keeps the first non-null report while it is open and drops everything once it is closed. It can also turn a message into that path's failure value. The login path and the item path then differ only in the type of outcome and in how a failure looks. A login failure is a pair of false and the message. An item failure is new HousePostStatus(false, message). So the slot takes a Func<string, T> for the failure and uses it for three things: the exception message, the NoAnswer default and DoNext.

A login outcome is two values, a bool and a string, and the slot needs a reference type. The reason is that null already means "not yet reported" on the item side. ItemPostStop(null) today leaves _status null, so a later report can still win, and the NoAnswer fallback applies if none comes. If the slot treated null as "empty" and counted only non-null values, that behaviour would carry over exactly. For the login side I add a tiny private class with readonly Success and Message. It is never null when reported, so a report such as LoginCallback(true, null) still counts as an answer with a null message, as it does now.

The try/catch/finally shared by both paths becomes one generic private method. It runs the step, logs an exception under the step name, reports the exception's failure into the slot, closes the slot in finally and returns the slot's result. The step name has to be passed in rather than taken from the delegate. Today Login logs under GetType().Name + ".Login", while items log under proc.Method.Name, which gives PostHouseData or DeleteHouseData. Taking the method name for login too would change the log text to LoginProc. I pass "Login" explicitly for the login and proc.Method.Name for items, so both log lines stay as they are.

Lifetime matters. Login currently captures fresh locals on every call. A LoginCallback delegate kept from an earlier login therefore writes only into locals nobody reads, and it cannot touch a later login. To keep that, Login creates a new slot per call, and LoginCallback captures that slot and not the field. The same goes for items. A new slot per RunItem replaces the "reset _status before the step" trick, because a fresh slot cannot hold a stale outcome. The fields _login and _item just point at the latest slots, so ItemPostStop and DoNext can find them. Whether a slot is still accepting reports comes from the slot's own open state, not from clearing a field.

DoNext keeps its order. If the item slot is open, it goes through PostNext(NoAnswer), as it does today, so any future change to PostNext still applies. Otherwise, if the login slot is open, the login slot gets a NoAnswer failure. With neither open it does nothing, matching the old case where _inItem was false and _loginAnswer was null. ItemPostStop becomes a forward to the item slot. The slot itself drops the report when no item is running or an outcome is already held, which is exactly what the _inItem && _status == null test did.

Here is a worked login example. A LoginProc calls LoginCallback(true, "ok") and then throws with message "boom". Today answered becomes true on the first call, and the catch's _loginAnswer(false, "boom") is ignored, so the caller gets (true, "ok"). With the slot, the first report fills it and the exception's Fail("boom") finds it full, so the caller again gets (true, "ok"). A LoginProc that returns silently gives (false, NoAnswer) under both versions.

Here is a worked item example. A step calls ItemPostStop(null), then PostNext("x"), then ItemPostStop of a success status. Today the null leaves _status null, PostNext sets a failed status with "x", and the success is dropped. The caller gets the failure with "x". The slot simply stores the null, which leaves it still empty, so the "x" failure is taken and the success is dropped. The outcome is the same. A step that reports nothing still yields new HousePostStatus(false, NoAnswer).

Some things do not move. The callbacks are still called after the step and outside any try. An exception thrown by a caller's callback therefore still reaches the caller rather than being logged. CurrentHouseData and CurDataRefId are still set before the step. The header comment and the LoginCallback summary stay true: the slot is opened per call, and late calls change nothing. The comments that describe the removed fields go with them. The remaining comments in Login, RunItem and ItemPostStop are reworded so they describe the slot and not the old flags.

I considered reusing HousePostStatus as the login outcome, which would avoid the small class. It would tie the login path to members of that type that this class does not otherwise read, so a private pair is the safer choice. I also considered a single "current slot" field shared by login and items. DoNext needs to prefer a running item over a running login, so two typed fields are simpler than runtime type tests.

A test should pin down each of these. A report followed by an exception keeps the report, for both Login and Post. A silent step gives NoAnswer for both. LoginCallback called after Login returned leaves a second Login unaffected. ItemPostStop(null) does not count as the first outcome. DoNext during Post fails the item with NoAnswer, and outside any step it does nothing. Exceptions are logged under ".Login", ".PostHouseData" and ".DeleteHouseData".

@@ -24,14 +24,13 @@
         /// </summary>
         public const string NoAnswer = "no answer from the site";
 
-        // Set while Login runs: takes the login's first outcome.
-        private Action<bool, string> _loginAnswer;
-        // Set while Post or Delete runs: the listing's first outcome.
-        private bool _inItem;
-        /// <summary>
-        /// The first outcome of the running item; ItemPostStop drops later reports.
-        /// </summary>
-        private HousePostStatus _status;
+        // The slot of the latest Login; it takes reports only while that LoginProc runs.
+        private AnswerSlot<LoginOutcome> _login;
+        /// <summary>
+        /// The slot of the latest Post or Delete; it holds the item's first outcome while its step
+        /// runs, and ItemPostStop drops later reports.
+        /// </summary>
+        private AnswerSlot<HousePostStatus> _item;
 
         protected HousePostBase(Encoding encoding)
         {
@@ -98,39 +97,16 @@
         // Each of Login, Post and Delete returns after calling callback exactly once.
         public void Login(Action<bool, string> callback)
         {
-            // These locals are captured by the closure. success and message keep only the first
-            // report, and they stay false and NoAnswer if LoginProc reports nothing.
-            bool answered = false;
-            bool success = false;
-            string message = NoAnswer;
-            _loginAnswer = (ok, msg) =>
-            {
-                if (!answered)
-                {
-                    answered = true;
-                    success = ok;
-                    message = msg;
-                }
-            };
-            LoginCallback = _loginAnswer;
-            try
-            {
-                LoginProc();
-            }
-            catch (Exception ex)
-            {
-                LogManager.Error(GetType().Name + ".Login", ex);
-                // An exception counts as the failure only if nothing was reported before it.
-                _loginAnswer(false, ex.Message);
-            }
-            finally
-            {
-                // Cleared so that a DoNext outside Login cannot report into a finished login.
-                _loginAnswer = null;
-            }
-            // Called outside the try, so an exception thrown by callback reaches the caller
+            // A fresh slot per call, captured by LoginCallback, so a callback kept from an earlier
+            // login cannot report into this one. If LoginProc reports nothing the outcome is false
+            // and NoAnswer.
+            AnswerSlot<LoginOutcome> slot = new AnswerSlot<LoginOutcome>(msg => new LoginOutcome(false, msg));
+            _login = slot;
+            LoginCallback = (ok, msg) => slot.Report(new LoginOutcome(ok, msg));
+            LoginOutcome outcome = RunStep(slot, LoginProc, "Login");
+            // Called outside the step, so an exception thrown by callback reaches the caller
             // instead of being logged.
-            callback(success, message);
+            callback(outcome.Success, outcome.Message);
         }
 
         public void Post(HouseData data, Action<HousePostStatus> callback)
@@ -148,37 +124,42 @@
 
         private void RunItem(Action proc, Action<HousePostStatus> callback)
         {
-            // Reset before the step, so an outcome left over from an earlier item cannot leak into
-            // this one.
-            _status = null;
-            _inItem = true;
+            // A fresh slot per item, so an outcome left over from an earlier item cannot leak into
+            // this one. A step that returns without reporting gives a failed status with NoAnswer.
+            AnswerSlot<HousePostStatus> slot = new AnswerSlot<HousePostStatus>(msg => new HousePostStatus(false, msg));
+            _item = slot;
+            HousePostStatus status = RunStep(slot, proc, proc.Method.Name);
+            callback(status);
+        }
+
+        // Runs one step against its slot and returns the first outcome reported during it. An
+        // exception is logged under stepName and counts as the failure only if nothing was
+        // reported before it.
+        private T RunStep<T>(AnswerSlot<T> slot, Action proc, string stepName) where T : class
+        {
             try
             {
                 proc();
             }
             catch (Exception ex)
             {
-                LogManager.Error(GetType().Name + "." + proc.Method.Name, ex);
-                // PostNext is ignored if the step already reported, so the first outcome wins over
-                // the exception.
-                PostNext(ex.Message);
+                LogManager.Error(GetType().Name + "." + stepName, ex);
+                slot.Fail(ex.Message);
             }
             finally
             {
-                _inItem = false;
-            }
-            // A step that returns without reporting gives a failed status with NoAnswer.
-            HousePostStatus status = _status ?? new HousePostStatus(false, NoAnswer);
-            _status = null;
-            callback(status);
+                // Closed so that anything reported after the step returns is ignored.
+                slot.Close();
+            }
+            return slot.Result;
         }
 
         protected void ItemPostStop(HousePostStatus status)
         {
-            // Outside Post or Delete, or after the first report, the status is dropped.
-            if (_inItem && _status == null)
-            {
-                _status = status;
+            // Outside Post or Delete, or after the first report, the slot drops the status.
+            if (_item != null)
+            {
+                _item.Report(status);
             }
         }
 
@@ -193,13 +174,13 @@
         /// </summary>
         protected void DoNext()
         {
-            if (_inItem)
+            if (_item != null && _item.IsOpen)
             {
                 PostNext(NoAnswer);
             }
-            else if (_loginAnswer != null)
-            {
-                _loginAnswer(false, NoAnswer);
+            else if (_login != null && _login.IsOpen)
+            {
+                _login.Fail(NoAnswer);
             }
         }
 
@@ -251,5 +232,62 @@
             }
             return new Uri(new Uri(baseUrl), url).AbsoluteUri;
         }
+
+        // The outcome of one login: the success flag and message passed on to Login's callback.
+        private sealed class LoginOutcome
+        {
+            public readonly bool Success;
+            public readonly string Message;
+
+            public LoginOutcome(bool success, string message)
+            {
+                Success = success;
+                Message = message;
+            }
+        }
+
+        // Holds the first non-null outcome reported while open. A null report leaves it empty, and
+        // once it is closed every report is dropped.
+        private sealed class AnswerSlot<T> where T : class
+        {
+            private readonly Func<string, T> _failed;
+            private T _value;
+            private bool _open = true;
+
+            public AnswerSlot(Func<string, T> failed)
+            {
+                _failed = failed;
+            }
+
+            public bool IsOpen
+            {
+                get { return _open; }
+            }
+
+            public void Report(T value)
+            {
+                if (_open && _value == null)
+                {
+                    _value = value;
+                }
+            }
+
+            // Reports this slot's failure outcome for message.
+            public void Fail(string message)
+            {
+                Report(_failed(message));
+            }
+
+            public void Close()
+            {
+                _open = false;
+            }
+
+            // The first outcome, or a failure with NoAnswer when nothing was reported.
+            public T Result
+            {
+                get { return _value ?? _failed(NoAnswer); }
+            }
+        }
     }
 }
